When the hosted control asks for a message box, the browser answers zero and discards the text, caption and type. Let the embedding code see each request and choose the result reported back, so pages that ask a question can get a real answer. Without such code, zero must still be reported.

ShowMessage on the site receives the text, caption, type and help details of a message the hosted control wants to show, sets result to zero and does nothing else. The request therefore vanishes: the form that embeds the browser never learns what was asked, and the answer is always the same. Zero is also not a button value in the usual Windows message box convention, where OK is 1 and Yes is 6, so a page asking a yes/no question probably never gets a proper yes.

I want the embedding code to supply the answer, so I give ExtendedWebBrowser a callback that takes the text, caption and type and returns an int. The site already keeps its browser in owner, and a nested class may read the outer class's private fields, so ShowMessage can reach the callback directly. An ordinary event fits less well, because several subscribers could give competing answers and only one result can be reported. Opening a real dialog inside ShowMessage would change behaviour for everyone who relies on the silence today. I declare a small delegate type of my own because it names the three arguments, and a setter method matches the SetZoomLevel style of the class.

Take a request with text "Delete?" and type 4, which is yes/no. At present result is 0 whatever the page asks. With a callback that returns 6, result becomes 6; with no callback it is still 0. Passing null to the setter restores the zero answer. The help file and help context stay out of the callback, since they matter little for choosing a button. An exception thrown by the callback is not caught, so it leaves ShowMessage; how the hosted control reacts to that still has to be checked.

The class summary says ShowMessage reports zero, and the comment in the method says zero is the only value, so both need rewording. A test should pin down three things: zero without a callback, the callback's value passed through together with the exact text, caption and type it received, and zero again after the callback is cleared.

@@ -2,7 +2,8 @@
 /// Extends the Windows Forms web browser with a zoom level and its own site object. The framework
 /// calls CreateWebBrowserSiteBase to get the site, and the returned ExtendedWebBrowserSite also
 /// implements IWebBrowserEvents, so calls made through that interface land there. ShowMessage
-/// reports a result of zero and ShowHelp does nothing. Changing the zoom level stores it and then
+/// reports what the message responder answers, or zero when none is set, and ShowHelp does
+/// nothing. Changing the zoom level stores it and then
 /// calls into the ActiveX instance.
 /// </summary>
 internal class ExtendedWebBrowser : System.Windows.Forms.WebBrowser
@@ -12,6 +13,20 @@
     /// </summary>
     private const int AmbientDownloadControlId = -5512;
     private int zoomLevel;
+    private MessageResponder messageResponder;
+
+    /// <summary>
+    /// Answers a message box request of the hosted control with the result to report for it.
+    /// </summary>
+    public delegate int MessageResponder(string text, string caption, uint type);
+
+    /// <summary>
+    /// Sets the callback that answers message box requests; null goes back to reporting zero.
+    /// </summary>
+    public void SetMessageResponder(MessageResponder responder)
+    {
+      this.messageResponder = responder;
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetZoomLevel()
@@ -52,9 +67,10 @@
 
       void BrowserInterop.IWebBrowserEvents.ShowMessage([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("ExtendedWebBrowser2.UnsafeNativeMethods.wireHWND")] ref BrowserInterop.ElementData hwnd, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string text, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string caption, [System.Runtime.InteropServices.In] uint type, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string helpFile, [System.Runtime.InteropServices.In] uint helpContext, [System.Runtime.InteropServices.ComAliasName("ExtendedWebBrowser2.UnsafeNativeMethods.LONG_PTR"), System.Runtime.InteropServices.Out] out int result)
       {
-        // The out parameter must be assigned; zero is the only value it ever gets, and nothing
-        // else happens.
-        result = 0;
+        // The out parameter must be assigned; it is zero unless the browser has a responder. No
+        // dialog is opened here in either case.
+        MessageResponder responder = this.owner.messageResponder;
+        result = responder == null ? 0 : responder(text, caption, type);
       }
 
       void BrowserInterop.IWebBrowserEvents.ShowHelp([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("ExtendedWebBrowser2.UnsafeNativeMethods.wireHWND")] ref BrowserInterop.ElementData hwnd, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string helpFile, [System.Runtime.InteropServices.In] uint command, [System.Runtime.InteropServices.In] uint data, [System.Runtime.InteropServices.In] BrowserInterop.ElementDescriptor mousePosition, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object hitObject)
